The supplier picker can only be operated with the mouse. A user types a pinyin code into the filter box but cannot move through the matching suppliers or confirm one from the keyboard. They have to reach for the grid and double-click, or click a row and then OK. Filtering is meant to be fast, so while the filter box has focus, the arrow and page keys should move the highlighted supplier and Enter should confirm it. The filter box should also get focus with the caret at the end when the dialog opens, so typing refines the preset code straight away.

The dialog loads every supplier once in `FrmD_ChooseSupplier_Load` and copies `sPIM` into `txt_拼音码`. It then calls `Fill`, which rebuilds a `List<o_Supplier>` from `_all` and binds it as the grid's `DataSource`. Each text change calls `Fill` again. A choice is confirmed in two ways: `dgv_供应商_CellDoubleClick` sets `DialogResult = DialogResult.OK` for any data row, or the base dialog's OK button does. `FrmD_ChooseSupplier_FormClosing` then takes the current row's `DataBoundItem` as `oSupplier`, or cancels the close when there is no bound supplier.

Nothing in the form handles keys. While the caret sits in the single-line `txt_拼音码`, Up and Down only move the caret, and what Enter does depends on the base dialog. It probably triggers an accept button if `FrmBaseDialog` sets one, and does nothing otherwise. The narrowing the filter gives is wasted when the user has to leave the keyboard to pick among the remaining rows. The caller sets `sPIM` from its own input text and reads `oSupplier` afterwards. So a user who was already typing a code lands in a dialog where that code is the filter and the natural next step is to keep typing and press Enter.

Take an example with two suppliers whose pinyin codes are "XABC" and "YABD", opened with `sPIM` = "ab". Today both rows show. Pressing Down in the filter box changes nothing in the grid, and picking YABD needs a click on its row. After the change the first row is current from the start. Down makes YABD's row current, and Enter closes the dialog with `oSupplier` set to the YABD supplier. If the user types a further "d", `Fill` leaves only YABD, and Enter picks it at once.

I handle the keys by overriding `ProcessCmdKey` on the form rather than attaching `KeyDown` handlers to the text box and the grid. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing, and possibly an accept button set by the base class, can consume Enter before `KeyDown` fires. The DataGridView also handles Enter itself by moving to the next row. `ProcessCmdKey` runs before both, so one override covers the text box and the grid without depending on what `FrmBaseDialog` sets up. Any key I do not handle falls through to `base.ProcessCmdKey`, which keeps whatever the base dialog already does.

The arrow and page keys are intercepted only while `txt_拼音码` has focus. When the grid itself has focus it already navigates with those keys, and overriding them there would only duplicate that behaviour. Enter is intercepted when the focus is in the text box or anywhere inside the grid (`ContainsFocus`). Focus elsewhere, for example on the OK or Cancel buttons, keeps the usual meaning, so Enter on Cancel still cancels.

For confirming I reuse the existing path: Enter sets `DialogResult = DialogResult.OK`, exactly as the double-click does. `FormClosing` stays the single place that decides whether a supplier is selected and assigns `oSupplier`. With an empty grid I do not set the result at all and just swallow the key, so nothing happens. Setting it would only lead `FormClosing` to cancel, and letting Enter through could fire the base dialog's accept button with the same pointless result.

Moving the current row goes through a small helper. It clamps the target index to the range from 0 to `Rows.Count - 1` and sets `CurrentCell` to the first cell of that row. With `FullRowSelect` this also selects the row and scrolls it into view. When `CurrentRow` is null the helper goes to row 0 regardless of direction, so the first Down or Up press always lands on a visible row. PageDown and PageUp move by `DisplayedRowCount(false)`, floored at 1 so a grid too short to show a full row still moves. At the ends the clamp simply holds the first or last row.

Enter is only useful if a row is current right after filtering. Rebinding the `DataSource` normally makes the first row current, but that depends on the grid's internal state. So in `Fill`, when the new list is not empty and `CurrentRow` is still null, I set the first row current explicitly. When the list is empty I leave it alone, because there is no row to point at. The condition keeps this from fighting the grid when it has already chosen a current row.

In `FrmD_ChooseSupplier_Load` I make `txt_拼音码` the `ActiveControl` and put the caret after the preset text. Without this the focus probably lands on whatever control comes first in the base dialog's tab order. The caret at the end means typing appends to `sPIM` rather than replacing it or inserting before it. This runs after the explicit `Fill`, so the filtered list is already in place.

`FormClosing` itself needs no change: it still prefers `CurrentRow` and falls back to the first selected row. The double-click handler's comment gets a note that Enter goes down the same path. The file header and the class summary get a line on the new keys, since the header currently says only a double-click or OK closes the dialog.

Nothing a caller uses changes. `sPIM`, `oSupplier`, the control names and the column set stay as they are. Clicking `btn_Ok` and `btn_Cancel` behaves as before, and the row count in the grid still follows the same filter.

A test should open the dialog with a preset code that matches two suppliers. It should send Down to the filter box, then Enter, and check that `oSupplier` is the second match and the dialog closed with OK. It should also check that Enter with a filter matching nothing leaves the dialog open and `oSupplier` unchanged, and that Up on the first row keeps the first row current.

@@ -3,7 +3,9 @@
  * supplier once into _all and copies sPIM into the filter box. Fill then rebuilds the grid from
  * _all in memory on each text change, without going back to the database. A double-click or OK
  * closes with OK, and FormClosing stores the current row's bound supplier in oSupplier, refusing
- * to close when no supplier row is selected.
+ * to close when no supplier row is selected. While the filter box has focus, Up/Down and
+ * PageUp/PageDown move the grid's current row, and Enter in the filter box or the grid confirms
+ * like OK, so a supplier can be picked without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 选择供应商：列出拼音码或名称包含 sPIM 的供应商，确定后所选的为 oSupplier。
+    /// 拼音码框中可用上下键、翻页键移动当前行，回车确定。
     /// </summary>
     public class FrmD_ChooseSupplier : FrmBaseDialog
     {
@@ -86,11 +89,75 @@
             // The explicit Fill covers an empty sPIM. In that case setting Text changes nothing,
             // so TextChanged would not fill the grid.
             Fill(this.txt_拼音码.Text);
+            // Typing should refine the filter at once, so the box gets the focus with the caret
+            // after any preset text.
+            this.ActiveControl = this.txt_拼音码;
+            this.txt_拼音码.SelectionStart = this.txt_拼音码.Text.Length;
         }
 
         private void txt_拼音码_TextChanged(object sender, EventArgs e)
         {
             Fill(this.txt_拼音码.Text);
+        }
+
+        /// <summary>
+        /// 键盘选择：焦点在拼音码框时上下键、翻页键移动表格的当前行；焦点在拼音码框或表格时回车确定。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ProcessCmdKey runs before the text box, the grid and any accept button see the key,
+            // so Enter cannot be taken over by them first.
+            bool inText = this.txt_拼音码.Focused;
+            bool inGrid = this.dgv_供应商.ContainsFocus;
+            if (inText)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveCurrent(1);
+                        return true;
+                    case Keys.Up:
+                        MoveCurrent(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveCurrent(PageSize());
+                        return true;
+                    case Keys.PageUp:
+                        MoveCurrent(-PageSize());
+                        return true;
+                }
+            }
+            if (keyData == Keys.Enter && (inText || inGrid))
+            {
+                // Enter takes the same path as a double-click, so FormClosing still decides. With
+                // no rows at all the key is swallowed and nothing happens.
+                if (this.dgv_供应商.Rows.Count > 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>把表格的当前行移动 delta 行，限制在第一行和最后一行之间</summary>
+        private void MoveCurrent(int delta)
+        {
+            int count = this.dgv_供应商.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Without a current row any key starts at the first row.
+            int i = (this.dgv_供应商.CurrentRow == null) ? 0 : this.dgv_供应商.CurrentRow.Index + delta;
+            i = Math.Max(0, Math.Min(count - 1, i));
+            this.dgv_供应商.CurrentCell = this.dgv_供应商.Rows[i].Cells[0];
+        }
+
+        /// <summary>翻页时移动的行数：当前能完整显示的行数，至少一行</summary>
+        private int PageSize()
+        {
+            return Math.Max(1, this.dgv_供应商.DisplayedRowCount(false));
         }
 
         /// <summary>拼音码或名称包含 s（不分大小写）的供应商</summary>
@@ -110,12 +177,17 @@
             }
             // Each call binds a new list, so the grid's rows always mirror the latest filter.
             this.dgv_供应商.DataSource = list;
+            // The first match becomes the current row, so Enter right after typing picks it.
+            if (list.Count > 0 && this.dgv_供应商.CurrentRow == null)
+            {
+                this.dgv_供应商.CurrentCell = this.dgv_供应商.Rows[0].Cells[0];
+            }
         }
 
         private void dgv_供应商_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the header row. Any data row closes the dialog with OK, which
-            // runs the check in FormClosing.
+            // runs the check in FormClosing. Enter in ProcessCmdKey takes the same path.
             if (e.RowIndex >= 0)
             {
                 this.DialogResult = DialogResult.OK;
